The owner-drawn checked list box lays out every row by fixed assumptions. Content always starts 16 pixels in, whatever size the check box glyph really has. Text and images are pinned to the top of the row instead of being centred. An image taller than the row spills into the next row. Long item text runs to the control edge and is cut off mid-character with no sign that anything is missing. Rows should follow the actual check box size, stay within their own bounds, be vertically centred, and shorten overlong text visibly, with the shortening style configurable in the designer.

Today OnDrawItem builds its content rectangle from e.Bounds by forcing rb.X to 16 and taking 16 off the width. The comment explains that the first 16 pixels belong to the check box the base class paints. That number fits the classic 13-pixel check box glyph plus a little margin. It is written as a literal, though, so on a high-DPI system, or any theme where the glyph is larger, the fill that follows paints over part of the check box. The image and text then sit on top of it. Setting rb.X to an absolute 16 also ignores e.Bounds.X. Bounds normally start at zero, but nothing in the method relies on that except this line.

All three drawing paths place content at rb.Left, rb.Top with DrawString and a point. That covers the placeholder for an out-of-range index, the background item for a negative index, and the normal item path. A point-based DrawString has no width or height limit. Text that is wider than the row just keeps going until the control clips it, usually in the middle of a glyph. Text is also anchored to the row's top edge, so whenever the row is taller than the font, the text hugs the top rather than lining up with the check box.

Images have the same problem. imageList.Draw is called with only a position, so the image is always drawn at its full ImageSize. The ImageList setter sets ItemHeight to the image height plus two. But that happens only when the list is assigned, and ItemHeight is a public setting that can be changed afterwards. Nothing in the drawing code makes sure the image fits the row it is drawn into. A 32-pixel image in a 16-pixel row spills 16 pixels into the row below, and the next row's background fill erases it half-drawn.

I want a single layout rule that all paths share. The content rectangle starts after the real check box glyph. Images are scaled down to the row height when they would not fit, keeping their aspect ratio, and are centred vertically. Text is drawn into a rectangle rather than at a point, centred vertically, never wrapped, and shortened by a trimming mode the user can choose.

For the indent I ask CheckBoxRenderer.GetGlyphSize for the size of an unchecked glyph on the same Graphics and add three pixels. For the usual 13-pixel glyph this gives exactly the 16 pixels the code uses now, so at standard DPI nothing moves. I could hardcode a DPI scale factor instead, but the renderer already knows the theme and the device, and the base class probably draws its box at that same glyph size. CheckBoxState lives in System.Windows.Forms.VisualStyles, so that namespace has to be imported. The rectangle becomes e.Bounds.X plus the indent, with the width reduced by the same amount, so a row that does not start at zero stays consistent.

Text goes through one private helper. It takes the Graphics, the string, the font, the colour and a target rectangle, and calls DrawString with a StringFormat that has NoWrap, LineAlignment set to Center, and Trimming taken from a new designer property. The helper returns early for an empty or negative rectangle, because a very narrow control minus the indent can leave no room at all. The brush still comes from BrushManager.GetBrush, as everywhere else in the file. The StringFormat is created per call and disposed with using, because it is cheap and the draw path must not keep shared mutable state that a designer change could alter in the middle of painting.

The trimming mode is exposed as ItemTextTrimming, a StringTrimming with the same Browsable, Description and Category attributes as ImageList, plus DefaultValue so the designer does not serialise the default. I default it to EllipsisCharacter. That is the change most users will notice: long names now end in an ellipsis instead of being cut at the border. Anyone who wants the old hard cut can pick None. The setter invalidates the control so a change shows at once.

Image fitting is a second small helper. Given the image size and the row rectangle, it takes the smaller of the image height and the row height. It scales the width by the same ratio and places the result at the left edge, centred vertically. When the image fits, which is the common case because the ImageList setter sizes rows to it, the result is the full image size shifted down by half the spare height. So a 16-pixel image in an 18-pixel row lands one pixel lower than before, which is what the two-pixel margin was probably meant for. The normal item path then draws with the six-argument ImageList.Draw overload and starts the text rectangle after the drawn width rather than after ImageSize.Width. When the image fits, those two widths are the same.

The out-of-range placeholder gets the same treatment. The placeholder image is fitted as a 16 by 16 square, so it shrinks in a short row and is centred in a tall one. The "[out of range]" text, still italic and dark grey, then starts right after the drawn placeholder. Before, it started after Properties.Resources.Null.Width. That resource is probably 16 pixels wide, so in practice the text lands where it did. The background item with a negative index and the catch-all fallback for items that are not ImageSuppliedListBoxItem both draw through the text helper using rb, so they are trimmed and centred as well.

Some things stay as they are. getHighlightedFont still chooses the font, e.DrawBackground and e.DrawFocusRectangle still run first, and base.OnDrawItem still paints its own content before the fill. The inner try still falls back to ToString when the cast or the image draw throws. The outer catch still reports through SimpleMessageForm.

Here is a concrete row at standard DPI. Take e.Bounds of (0, 32, 200, 18), a 16 by 16 ImageList, and an item whose text is much wider than the row. The current lines give rb = (16, 32, 184, 18). The image is drawn at (16, 32), and the text starts at (32, 32) and runs past x = 200 until the control cuts it. The new lines give the same rb, because the glyph is 13 pixels and the indent is 16. The image is drawn at (16, 33) with size 16 by 16, and the text fills (32, 32, 168, 18), centred vertically, ending in an ellipsis just inside the right edge.

Now a second case: the same bounds, but with a 32 by 32 ImageList and a row height that has been set back to 18. Today the image is drawn at (16, 32) in full and covers y from 32 to 63, well into the next row. With the new lines it is drawn at (16, 32) scaled to 18 by 18, and the text begins at x = 34, entirely inside the row.

For tests, the fitting helper is easy to pin down on its own. A 16 by 16 image in an 18-high row should give a 16 by 16 rectangle offset by one. A 32 by 32 image in an 18-high row should give 18 by 18 with no offset. A zero-height image size should give zero width and must not divide by zero. For drawing, rendering into a bitmap can confirm that with EllipsisCharacter nothing is painted beyond the row's right edge. It can also confirm that no pixels are written below the row's bottom for an oversized image, and that at the default glyph size the content still starts at x = 16.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.Drawing;
 using System.ComponentModel;
 using System;
@@ -31,6 +32,24 @@
 			}
 		}
 
+		private StringTrimming itemTextTrimming = StringTrimming.EllipsisCharacter;
+		[Browsable(true)]
+		[Description("How item text that does not fit the row width is shortened")]
+		[Category("Configuration")]
+		[DefaultValue(StringTrimming.EllipsisCharacter)]
+		public StringTrimming ItemTextTrimming
+		{
+			get
+			{
+				return itemTextTrimming;
+			}
+			set
+			{
+				itemTextTrimming = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Items in this collection are drawn with their bold state flipped.
 		/// </summary>
@@ -58,9 +77,11 @@
 				e.DrawBackground();
 				e.DrawFocusRectangle();
 				Rectangle rb = e.Bounds;
-				// The first 16 pixels are left to the check box drawn by the base class.
-				rb.X = 16; //indent content outsize checkbox
-				rb.Width -= 16; //move content width correspondingly
+				// The space left to the check box drawn by the base class follows the actual
+				// glyph size, so larger glyphs (high DPI, other themes) are not painted over.
+				int indent = getCheckBoxIndent(e.Graphics);
+				rb.X = e.Bounds.X + indent; //indent content outsize checkbox
+				rb.Width = e.Bounds.Width - indent; //move content width correspondingly
 
 				// The base class draws the check box and text first. The fill below then paints
 				// over everything right of the check box.
@@ -76,9 +97,10 @@
 				//but surprisingly i've encountered this exact problem a few times.
 				if (e.Index >= Items.Count)
 				{
-					// Draws a placeholder when the index is past the item count.
-					e.Graphics.DrawImage(Properties.Resources.Null, rb.Left, rb.Top, 16, 16);
-					e.Graphics.DrawString("[out of range]", FontManager.GetFont(Font, FontStyle.Italic), BrushManager.GetBrush(Color.DarkGray), rb.Left + Properties.Resources.Null.Width, rb.Top);
+					// Draws a placeholder when the index is past the item count, fitted to the row.
+					Rectangle nullBounds = fitImage(new Size(16, 16), rb);
+					e.Graphics.DrawImage(Properties.Resources.Null, nullBounds);
+					drawItemText(e.Graphics, "[out of range]", FontManager.GetFont(Font, FontStyle.Italic), Color.DarkGray, new Rectangle(rb.Left + nullBounds.Width, rb.Top, rb.Width - nullBounds.Width, rb.Height));
 					return;
 				}
 
@@ -87,7 +109,7 @@
 				//the listbox
 				if (e.Index < 0)
 				{
-					e.Graphics.DrawString(Text, e.Font, BrushManager.GetBrush(e.ForeColor), rb.Left, rb.Top);
+					drawItemText(e.Graphics, Text, e.Font, e.ForeColor, rb);
 					return;
 				}
 
@@ -99,19 +121,20 @@
 					ImageSuppliedListBoxItem item = ((ImageSuppliedListBoxItem)Items[e.Index]);
 					Font font = getHighlightedFont(e.Font, item);
 					// An ImageIndex of -1, or no ImageList, means no image, so text starts at the
-					// content edge.
+					// content edge. Images taller than the row are scaled down to fit it.
 					if (imageList != null && item.ImageIndex != -1)
 					{
-						imageList.Draw(e.Graphics, rb.Left, rb.Top, item.ImageIndex);
-						e.Graphics.DrawString(item.Text, font, BrushManager.GetBrush(e.ForeColor), rb.Left + imageSize.Width, rb.Top);
+						Rectangle imageBounds = fitImage(imageSize, rb);
+						imageList.Draw(e.Graphics, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height, item.ImageIndex);
+						drawItemText(e.Graphics, item.Text, font, e.ForeColor, new Rectangle(rb.Left + imageBounds.Width, rb.Top, rb.Width - imageBounds.Width, rb.Height));
 					}else
 					{
-						e.Graphics.DrawString(item.Text, font, BrushManager.GetBrush(e.ForeColor), rb.Left, rb.Top);
+						drawItemText(e.Graphics, item.Text, font, e.ForeColor, rb);
 					}
 				}catch
 				{
 					//draw text anyway
-					e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, BrushManager.GetBrush(e.ForeColor), rb.Left, rb.Top);
+					drawItemText(e.Graphics, Items[e.Index].ToString(), e.Font, e.ForeColor, rb);
 				}
 			}
 			catch(Exception ex)
@@ -134,5 +157,35 @@
 			}
 			return basis;
 		}
+
+		private int getCheckBoxIndent(Graphics g)
+		{
+			// The glyph plus a small margin; a 13-pixel glyph gives the previous 16-pixel indent.
+			Size glyph = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+			return glyph.Width + 3;
+		}
+
+		private Rectangle fitImage(Size imageSize, Rectangle bounds)
+		{
+			// Shrink to the row height keeping the aspect ratio, then centre vertically.
+			int height = Math.Min(imageSize.Height, bounds.Height);
+			int width = (imageSize.Height > 0) ? imageSize.Width * height / imageSize.Height : 0;
+			return new Rectangle(bounds.Left, bounds.Top + (bounds.Height - height) / 2, width, height);
+		}
+
+		private void drawItemText(Graphics g, string text, Font font, Color color, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+			// Text stays on one line inside the row, centred vertically and shortened as configured.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = itemTextTrimming;
+				g.DrawString(text, font, BrushManager.GetBrush(color), bounds, format);
+			}
+		}
 	}
 }
